DynamicThemeResource accepts a single key. When that key is in none of the places searched, the target property silently gets an unset value, and the XAML author cannot name a substitute. Let authors set an optional FallbackResourceKey, used only when the main key is found nowhere and resolved through the same places in the same order. System resource keys must work for either key: today one found only among the system resources is paired with the application's dictionary, which does not hold it. Otherwise, markup without a fallback must resolve as it does now.

ProvideValue starts from `DependencyProperty.UnsetValue` and replaces it only if one of three searches succeeds: the ambient dictionaries and styles, the application lookup, then the theme service's `ThemeResources`. All three read `ResourceKey` directly, so the extension has exactly one question it can ask. If the answer is no in every place, the author gets an unset value and has no say in what happens next.

That matters most for markup used under more than one theme. A control style may want a specific brush that only some themes define, and be content with a general one elsewhere. With one key the author has to make every theme define the specific brush. A second key on the extension states the intent where it is used.

The first design question is how the two keys interact with the three places. I could try both keys in each place before moving on, but then a fallback in a nearby style dictionary would beat the main key in the theme resources. The author asked for the main key and it exists, so that would be wrong. The main key therefore goes through all the places first, and the fallback is looked at only after that has failed completely.

Within one key the precedence must not move. The short-circuit chain today says that nearby dictionaries hide application resources, which hide theme resources. I keep that chain as it is and put it in a method that takes the key, so running it twice gives both keys the same order. The searches stop reading `ResourceKey` and take the key as a parameter instead.

The key that matched must travel with the dictionary. The present code builds `DynamicThemeResource` from the found dictionary and `ResourceKey`. If the dictionary came from the fallback and I still passed `ResourceKey`, the wrapper would be asked for a key its dictionary lacks. So the combined search also hands back the resolved key, and that is what gets wrapped. This covers a `Binding` target as well, since it takes `Value` from the same wrapper.

The ambient search currently obtains its two services and enumerates the values in one method. Running that twice would repeat the work for the fallback, and I would rather not depend on how a provider behaves when asked again. I split it: one method checks the services and copies the values into a list, the other searches that list for a key. The service checks still happen before any lookup, so a context without them fails with the same `InvalidOperationException` whether or not a fallback is set.

The application step needs more than a parameter. `TryFindResource` looks in the application's resources and then in the system resources, yet any hit is paired with `app?.Resources`. For a system colour key that the application does not redefine, the returned dictionary does not contain the key. `DynamicThemeResource` probably reads its value from the dictionary by key, in which case the search reports success and the target receives nothing useful.

A system brush is one of the most natural fallbacks there is, so shipping the feature with that hole would disappoint quickly. When the application's `Resources` contains the key, I keep returning that dictionary. When it does not, the value came from the system resources, which offer no dictionary to pass on, so I create a small one holding just the key and the value. The wrapper then always gets a dictionary that really holds its key, for the main key too.

The price is that such a value is a snapshot: the private dictionary does not follow a later change of the system colours. I accept that, because the present pairing does not track them either, and a dictionary that mirrors system resources would be a feature of its own. An application that overrides the system key is unaffected, since `Contains` is then true and its own dictionary is still wrapped.

Take `ResourceKey` as `PanelBrush`, defined nowhere, with `TextBoxBackgroundBrush` present only in the theme resources. Today all three searches fail and the result is `UnsetValue`, with no means of mentioning the second brush. With the fallback set, the first pass fails the same way, the second reaches `ThemeResources`, and the wrapper gets that dictionary together with `TextBoxBackgroundBrush`. With no fallback set, the first pass fails and `UnsetValue` comes back as before.

Now take `SystemColors.WindowBrushKey` in an application that does not redefine it and has no nearer dictionary with it. Today `TryFindResource` returns the brush, and the dictionary handed on is the application's, where `Contains` for that key is false. Under the new lines the dictionary handed on has one entry, that key with that brush. The position in the order is the same, so a system hit still comes before the theme resources.

One limit deserves to be written on the property itself. The choice between the keys is made when the value is provided. If the fallback was chosen and a later theme brings in the main key, the target stays on the fallback until the markup is loaded again. Choosing again on every theme change would have to live in `DynamicThemeResource`, and probably needs the ambient values long after parsing, so I document the behaviour instead.

I make the fallback a plain settable property and leave null meaning none, unlike `ResourceKey`, whose setter refuses null. A second positional argument would be shorter to type, but two bare keys in a row do not say which is the substitute, and an internal constructor already takes two arguments. A null default value attribute tells serializers that an unset fallback need not be written. The type converter named on the class probably describes only the main key, so whether a fallback survives being written back to XAML still has to be checked.

Tests should pin the order above all: a main key found only in the theme resources wins over a fallback in a nearby dictionary. Others should cover a missing main key with the fallback in each of the three places, both keys missing giving `UnsetValue`, and a `Binding` target receiving the fallback's value. For the application step, one case needs a system key absent from the application's resources and one needs the same key overridden there, checking which value arrives.

@@ -2,10 +2,12 @@
  * Resolves a resource key to a theme resource that the target can follow through theme changes.
  * ProvideValue first needs a key, then searches three places in order and stops at the first hit:
  * the ambient dictionaries and styles on the XAML parse stack (following BasedOn chains), the
- * application's resource lookup, and the theme service's ThemeResources. The dictionary that was
- * found is wrapped with the key and theme service in a DynamicThemeResource. A Binding target gets
- * that resource's Value; any other target gets the result of a binding built over it. If no place
- * has the key, DependencyProperty.UnsetValue is returned.
+ * application's resource lookup, and the theme service's ThemeResources. If no place has the key
+ * and a FallbackResourceKey is set, the same places are searched again, in the same order, for that
+ * key. The dictionary that was found is wrapped with the key it was found under and the theme
+ * service in a DynamicThemeResource. A Binding target gets that resource's Value; any other target
+ * gets the result of a binding built over it. If neither key is found, DependencyProperty.UnsetValue
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Comes from ThemeServiceSingleton unless the internal constructor supplies it, and its
-    /// ThemeResources is the last place searched.
+    /// ThemeResources is the last place searched for each key.
     /// </summary>
     private readonly IThemeService _themeService;
 
@@ -78,26 +80,37 @@
         }
     }
 
+    /// <summary>
+    ///     Gets or sets the resource key that is used when <see cref="ResourceKey" /> is found nowhere (e.g.
+    ///     <c>{Theme:DynamicThemeResource PanelBrush, FallbackResourceKey=TextBoxBackgroundBrush}</c>).
+    /// </summary>
+    /// <value>The fallback resource key, or <see langword="null" /> for no fallback.</value>
+    /// <remarks>
+    ///     The choice between the two keys is made once, when the value is provided. A later theme change does not
+    ///     repeat it.
+    /// </remarks>
+    [DefaultValue(null)]
+    public object? FallbackResourceKey { get; set; }
+
     #region Markup Extension Implementation
 
     /// <summary>Returns a value that is set on the binding target property.</summary>
     /// <param name="serviceProvider">A service provider for the markup extension, if it is needed.</param>
-    /// <returns>The value that is set on the binding target property.</returns>
+    /// <returns>
+    ///     The value that is set on the binding target property, or <see cref="DependencyProperty.UnsetValue" /> if
+    ///     neither <see cref="ResourceKey" /> nor <see cref="FallbackResourceKey" /> is found.
+    /// </returns>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         // This catches a parameterless construction whose ResourceKey was never set.
         ResourceKey.ThrowIfNull(nameof(ResourceKey));
 
         var result = DependencyProperty.UnsetValue;
-        // Short-circuit order sets precedence: a key in a nearby element or style dictionary hides
-        // the same key in the application resources, which in turn hides the one in the theme
-        // resources.
-        if (FindResourceDictionary(serviceProvider, out var resourceDictionary) ||
-            FindResourceInAppOrSystem(out resourceDictionary) ||
-            FindResourceInThemeResources(out resourceDictionary))
+        if (FindResource(serviceProvider, out var resourceDictionary, out var resolvedKey))
         {
             var targetType = serviceProvider.GetProvideValueTarget()?.TargetObject?.GetType();
-            var dynamicThemeResource = new DynamicThemeResource(resourceDictionary, ResourceKey, _themeService);
+            // The resolved key may be the fallback, so it is wrapped instead of ResourceKey.
+            var dynamicThemeResource = new DynamicThemeResource(resourceDictionary, resolvedKey, _themeService);
             // The same service provider goes to the inner binding, so it resolves against the same
             // target object and property.
             return targetType == typeof(Binding) ?
@@ -112,6 +125,43 @@
     #endregion
 
     #region Resource Dictionary Lookup
+
+    /// <summary>
+    /// Searches every place for ResourceKey and only then, if a fallback is set, every place for
+    /// FallbackResourceKey. The resolved key is the one the dictionary was found under.
+    /// </summary>
+    private bool FindResource(IServiceProvider serviceProvider, out ResourceDictionary? resourceDictionary,
+        out object resolvedKey)
+    {
+        var ambientPropertyValues = GetAmbientPropertyValues(serviceProvider);
+
+        resolvedKey = ResourceKey;
+        if (FindResourceByKey(ambientPropertyValues, resolvedKey, out resourceDictionary))
+        {
+            return true;
+        }
+
+        if (FallbackResourceKey is not { } fallbackResourceKey)
+        {
+            return false;
+        }
+
+        // The main key has failed in all places by now, so a nearby fallback can never hide a main
+        // key that is defined further away.
+        resolvedKey = fallbackResourceKey;
+        return FindResourceByKey(ambientPropertyValues, resolvedKey, out resourceDictionary);
+    }
+
+    private bool FindResourceByKey(IReadOnlyList<AmbientPropertyValue> ambientPropertyValues, object resourceKey,
+        out ResourceDictionary? resourceDictionary)
+    {
+        // Short-circuit order sets precedence: a key in a nearby element or style dictionary hides
+        // the same key in the application resources, which in turn hides the one in the theme
+        // resources.
+        return FindResourceDictionary(ambientPropertyValues, resourceKey, out resourceDictionary) ||
+            FindResourceInAppOrSystem(resourceKey, out resourceDictionary) ||
+            FindResourceInThemeResources(resourceKey, out resourceDictionary);
+    }
 
     /// <summary>
     /// Searches the style's own Resources, then each BasedOn ancestor in turn. For example, if
@@ -161,8 +211,7 @@
         return containingAmbientPropertyValues;
     }
 
-    private bool FindResourceDictionary(IServiceProvider serviceProvider,
-        out ResourceDictionary? resourceDictionary)
+    private static IReadOnlyList<AmbientPropertyValue> GetAmbientPropertyValues(IServiceProvider serviceProvider)
     {
         // Both services are required, so ProvideValue fails with InvalidOperationException outside
         // a XAML parse context that offers them.
@@ -180,15 +229,22 @@
                 $"Markup extension '{nameof(DynamicThemeResourceExtension)}' requires '{nameof(IAmbientProvider)}' be implemented in the IServiceProvider for ProvideValue.");
         }
 
-        foreach (var ambientPropertyValues in GetAmbientResourcesPropertyValues(xamlSchemaContextProvider.SchemaContext,
-            ambientProvider))
+        // The values are copied to a list because they may be searched for two keys.
+        return new List<AmbientPropertyValue>(
+            GetAmbientResourcesPropertyValues(xamlSchemaContextProvider.SchemaContext, ambientProvider));
+    }
+
+    private static bool FindResourceDictionary(IReadOnlyList<AmbientPropertyValue> ambientPropertyValues,
+        object resourceKey, out ResourceDictionary? resourceDictionary)
+    {
+        foreach (var ambientPropertyValue in ambientPropertyValues)
         {
             // Ambient values that are neither a dictionary nor a style, such as unset properties,
             // match no case and are skipped.
-            switch (ambientPropertyValues.Value)
+            switch (ambientPropertyValue.Value)
             {
                 case ResourceDictionary rd:
-                    if (!rd.Contains(ResourceKey))
+                    if (!rd.Contains(resourceKey))
                     {
                         continue;
                     }
@@ -198,7 +254,7 @@
                 // A Style arrives here through Style.BasedOn, and the search walks its whole
                 // BasedOn chain.
                 case Style s:
-                    if (!FindStyleResourceDictionary(s, ResourceKey, out resourceDictionary))
+                    if (!FindStyleResourceDictionary(s, resourceKey, out resourceDictionary))
                     {
                         continue;
                     }
@@ -211,17 +267,20 @@
         return false;
     }
 
-    private bool FindResourceInAppOrSystem(out ResourceDictionary? resourceDictionary)
+    private static bool FindResourceInAppOrSystem(object resourceKey, out ResourceDictionary? resourceDictionary)
     {
         // Application.Current is null when no application is running, and then the search falls
         // through to the theme resources.
         var app = System.Windows.Application.Current;
-        var result = app?.TryFindResource(ResourceKey);
-        if (result is not null)
-        {
-            // Whatever part of the application lookup held the key, the application's own
-            // Resources is the dictionary that gets wrapped.
-            resourceDictionary = app?.Resources;
+        if (app?.TryFindResource(resourceKey) is { } resource)
+        {
+            // The lookup goes on from the application's Resources to the system resources, which
+            // have no dictionary to hand out. A value found only there gets a dictionary of its
+            // own, so the dictionary that gets wrapped always holds the key. That value is a
+            // snapshot and does not follow later changes of the system resources.
+            resourceDictionary = app.Resources.Contains(resourceKey)
+                ? app.Resources
+                : new ResourceDictionary { { resourceKey, resource } };
             return true;
         }
 
@@ -229,9 +288,9 @@
         return false;
     }
 
-    private bool FindResourceInThemeResources(out ResourceDictionary? resourceDictionary)
-    {
-        resourceDictionary = _themeService.ThemeResources.Contains(ResourceKey)
+    private bool FindResourceInThemeResources(object resourceKey, out ResourceDictionary? resourceDictionary)
+    {
+        resourceDictionary = _themeService.ThemeResources.Contains(resourceKey)
             ? _themeService.ThemeResources
             : null;
         var result = resourceDictionary is not null;
